A survey area starts with useful planning settings: turn radius 50, both overlaps 80, oblique angle 65, circle waypoints and waypoint spacing 10. Once those settings have been overwritten, an area offers no way back to them, and emptying its outline leaves them as they are. Let callers put one area's planning settings back to their starting values with `ResetParms()`, keeping its name, camera, outline and area type. Also let them ask, through `HasDefaultParms`, whether every setting still has its starting value, so that a screen can offer the action only when it would do something.

The starting values of an area exist only as initializers on its properties. `TurnRadius` begins at 50, `ForwardOverlap` and `SideOverlap` at 80, `ObliqueAngle` at 65, `WaypointType` at `CIRCLE` and `WaypointSpacing` at 10. The comment above `TurnRadius` says plainly that these hold only until `SetParms` overwrites them. After that, the numbers are gone from the object, and nothing on it can bring them back.

`Reset` sounds like the answer but is not. Its summary says that it empties the outline and that the parameters stay until the next `SetParms`. That is a deliberate promise, and the mission loading code calls `Reset`, so I don't want it to start clearing planning settings as well. A separate operation is the safer shape: one clears the outline, the other restores the settings, and a caller that wants both calls both.

The other route open to a caller today is to create a new area and throw the old one away. That loses the name, the camera and the outline, and anything holding a reference to the old object still sees the old settings. It is far too heavy for going back to the usual overlaps. The alternative of having callers pass 50, 80, 80, 65 and so on to `SetParms` themselves would scatter the starting values over the program, where they would drift from the initializers.

So the starting values need one home inside the class. I give the non-zero ones names as private constants and let the initializers use them, with the same numbers as now. A new area therefore begins exactly as before. The constants stay private because callers have no need of the single values; they need the operation and the question. The settings without an initializer start at the zero value of their type, and I write those as plain `0`, `false`, `BLOCK` and `ORTHO`.

`ResetParms` then goes through `SetParms` instead of assigning the properties again. The header comment already describes `SetParms` as the place that writes all the settings at once, so restoring them there keeps a single writer. It also gives useful protection: if a setting is ever added as a new argument, the call in `ResetParms` stops compiling until somebody decides on its starting value. I pass the arguments by name, because a row of bare zeros and `false` values in a call this long is impossible to check by eye.

For the question, I considered a flag that `SetParms` raises and `ResetParms` lowers. It would be wrong here. The properties have public setters, and the survey panel writes `Overshoot` and `ForwardOverlap` directly from its controls, so a flag would miss those changes. It would also claim a difference when `SetParms` is called with the starting values themselves. Comparing the current values is always right, needs no extra state and costs a handful of comparisons.

Take an area on which `SetParms` has put a turn radius of 30, overlaps of 70 and 60, an oblique angle of 45 and a waypoint spacing of 20. With the present code it keeps those numbers until someone supplies others, and calling `Reset` does not alter them. With the new code, `HasDefaultParms` is false at that point. After `ResetParms` the turn radius is 50, the overlaps are 80 and 80, the oblique angle is 65, the spacing is 10, and `HasDefaultParms` is true.

A second case shows why the comparison covers the zero settings too. Suppose a new area only gets `Altitude` set to 120 through its setter. All six settings with a named starting value still match, yet the area is clearly not at its starting point, so the answer has to be false. Setting `Altitude` back to 0 makes it true again without any call to `ResetParms`. That is what a caller deciding whether to enable a button would expect.

`PhotoDist` is the one floating-point setting, and I compare it with `0f` exactly. Normally an exact comparison of floats deserves suspicion, but the question here is whether the value is the one the area started with, not whether a calculation came out near it. The starting value is a true zero, and `ResetParms` writes a true zero. A very small distance that somebody has set counts as a change, and a tolerance would hide it.

The scope must be clear, because an area holds more than its planning settings. `ResetParms` restores what `SetParms` takes and nothing else. The name, the camera, the outline and `AreaType` are left out, and `HasDefaultParms` ignores them too, so the two agree on what a planning setting is. An area with a drawn outline and untouched settings still answers true. I say this in both summaries, since the names alone don't settle it.

Neither member announces anything. The properties are plain auto-properties, so changing them raises no notification today, and I don't add one for this. The panel copies values such as `area.Altitude` and `area.TurnRadius` into its controls, so a screen that calls `ResetParms` will have to refill its controls afterwards. That is probably the same refill it does when an area is selected, but it should be checked when a button is wired up.

Some comments have to move with the behaviour. The remark above `TurnRadius` says that the defaults hold only until `SetParms` overwrites them, which leaves out both the property setters and the new way back. The summary of `Reset` says that the parameters stay until the next `SetParms`, which would no longer be the whole truth. The header comment should also tell whoever adds a setting that `HasDefaultParms` needs it as well, because there the compiler gives no help if it is forgotten.

A test should pin down the round trip. A new area answers true; `SetParms` with a value other than the starting one in every position makes it false; `ResetParms` makes it true again, with each property checked against its literal number instead of through `HasDefaultParms` alone. Then, starting from a fresh area each time, it should change one property at a time and expect false, which catches a setting missing from the comparison. A last case should give the area a name, a camera, some points and an area type other than the usual one, and check that all four survive `ResetParms`.

@@ -4,6 +4,8 @@
  * which hands the list to the updater. The updater rebuilds its AerialSurveyPoint list only when
  * the vertices differ. SetParms writes all the settings at once, and GetParamsAsString reads them
  * back as one space-separated string in the same order, so the two must change together.
+ * ResetParms puts the starting values back through SetParms, and HasDefaultParms compares every
+ * setting with its starting value, so a new setting has to be added to both of them as well.
  */
 using System.Collections.Generic;
 using GMap.NET;
@@ -29,6 +31,16 @@
             OBLIQUE
         }
 
+        // Starting values of the settings that do not start at zero. The property initializers,
+        // ResetParms and HasDefaultParms all use these. Every other setting starts at the zero
+        // value of its type (0, false, BLOCK, ORTHO).
+        private const int DefaultTurnRadius = 50;
+        private const int DefaultForwardOverlap = 80;
+        private const int DefaultSideOverlap = 80;
+        private const int DefaultObliqueAngle = 65;
+        private const WpfMap.WayPoint.WAYPOINTTYPE DefaultWaypointType = WpfMap.WayPoint.WAYPOINTTYPE.CIRCLE;
+        private const int DefaultWaypointSpacing = 10;
+
         public readonly AerialSurveyPointUpdater updater = new AerialSurveyPointUpdater();
 
         public AerialSurveyAreaInfo(string name)
@@ -51,14 +63,15 @@
         public float PhotoDist { get; set; }
         /// <summary>
         /// These defaults (TurnRadius 50, overlaps 80, ObliqueAngle 65, circle waypoints,
-        /// WaypointSpacing 10) hold only until SetParms overwrites them.
-        /// </summary>
-        public int TurnRadius { get; set; } = 50;
+        /// WaypointSpacing 10) hold only until SetParms or a property setter overwrites them.
+        /// ResetParms brings them back.
+        /// </summary>
+        public int TurnRadius { get; set; } = DefaultTurnRadius;
         public int ExtendStripNum { get; set; }
         public int ExtendedStripWidth { get; set; }
         public SurveyAreaType SurveyType { get; set; }
-        public int ForwardOverlap { get; set; } = 80;
-        public int SideOverlap { get; set; } = 80;
+        public int ForwardOverlap { get; set; } = DefaultForwardOverlap;
+        public int SideOverlap { get; set; } = DefaultSideOverlap;
         public bool Reverse { get; set; }
         public int StartCorner { get; set; }
         public bool OptimizeStripAngle { get; set; }
@@ -66,10 +79,44 @@
         public bool FollowTerrain { get; set; }
         public int LeadIn { get; set; }
         public int LeadOut { get; set; }
-        public int ObliqueAngle { get; set; } = 65;
+        public int ObliqueAngle { get; set; } = DefaultObliqueAngle;
         public SurveyImageType ImageType { get; set; }
-        public WpfMap.WayPoint.WAYPOINTTYPE WaypointType { get; set; } = WpfMap.WayPoint.WAYPOINTTYPE.CIRCLE;
-        public int WaypointSpacing { get; set; } = 10;
+        public WpfMap.WayPoint.WAYPOINTTYPE WaypointType { get; set; } = DefaultWaypointType;
+        public int WaypointSpacing { get; set; } = DefaultWaypointSpacing;
+
+        /// <summary>
+        /// True while every setting that SetParms writes has its starting value, however it got
+        /// there. The name, camera, outline and AreaType do not count.
+        /// </summary>
+        public bool HasDefaultParms
+        {
+            get
+            {
+                // PhotoDist is compared exactly: any other distance is a changed setting.
+                return Altitude == 0
+                    && Angle == 0
+                    && LineSpacing == 0
+                    && Overshoot == 0
+                    && PhotoDist == 0f
+                    && TurnRadius == DefaultTurnRadius
+                    && ExtendStripNum == 0
+                    && ExtendedStripWidth == 0
+                    && SurveyType == SurveyAreaType.BLOCK
+                    && ForwardOverlap == DefaultForwardOverlap
+                    && SideOverlap == DefaultSideOverlap
+                    && !Reverse
+                    && StartCorner == 0
+                    && !OptimizeStripAngle
+                    && !OptimizeStripDistance
+                    && !FollowTerrain
+                    && LeadIn == 0
+                    && LeadOut == 0
+                    && ObliqueAngle == DefaultObliqueAngle
+                    && ImageType == SurveyImageType.ORTHO
+                    && WaypointType == DefaultWaypointType
+                    && WaypointSpacing == DefaultWaypointSpacing;
+            }
+        }
 
         public void UpdatePoints(List<PointLatLng> points)
         {
@@ -77,7 +124,7 @@
         }
 
         /// <summary>
-        /// Empties the outline; the parameters stay until the next SetParms.
+        /// Empties the outline; the parameters stay until the next SetParms or ResetParms.
         /// </summary>
         public void Reset()
         {
@@ -123,6 +170,22 @@
             WaypointSpacing = waypointSpacing;
         }
 
+        /// <summary>
+        /// Puts every setting that SetParms writes back to the value a new area starts with. The
+        /// name, camera, outline and AreaType stay as they are.
+        /// </summary>
+        public void ResetParms()
+        {
+            SetParms(altitude: 0, angle: 0, lineSpacing: 0, overshoot: 0, photoDist: 0f,
+                turnRadius: DefaultTurnRadius, extendStripNum: 0, extendedStripWidth: 0,
+                surveyType: SurveyAreaType.BLOCK, forwardOverlap: DefaultForwardOverlap,
+                sideOverlap: DefaultSideOverlap, reverse: false, startCorner: 0,
+                optimizeStripAngle: false, optimizeStripDistance: false, followTerrain: false,
+                leadIn: 0, leadOut: 0, obliqueAngle: DefaultObliqueAngle,
+                imageType: SurveyImageType.ORTHO, waypointType: DefaultWaypointType,
+                waypointSpacing: DefaultWaypointSpacing);
+        }
+
         public string GetParamsAsString()
         {
             // Join calls ToString on each boxed value: numbers in the current culture, enums by
